On the backup location page, a drive whose minimum pool size lies above 90% of its usable space but below all of it is treated as acceptable, although no size can satisfy both bounds. The user gets a working size control and either no message or a warning whose minimum exceeds its maximum, and can never move on. Such a drive, or one with no usable space, should be called too small as soon as it is picked, with the size control disabled. Size changes must not replace that message, and no size message should appear while no drive is chosen.

The page asks one question in three places and answers it differently each time. The question is whether the chosen drive can hold a pool at all. The validation on Next, the recomputation after a drive change and the handler for the spin value each compare the sizer's properties on their own and each write lblMessage themselves. The defect comes from what they compare, and the duplication is why fixing only one of them would not be enough.

The comment beside the sizer assignments states the important fact: the selectable range runs from the computed minimum to 90% of usable space, while the scale ends at the full usable space. Both too-small tests compare ValueMin with ScaleMax, the end of the scale. The largest size the user may actually pick is ValueMax. Whenever the minimum falls between ValueMax and ScaleMax, the drive passes as big enough while the range of acceptable sizes is empty.

Take a drive with 50,000,000,000 bytes usable, so ScaleMax is 50,000,000,000 and ValueMax is 45,000,000,000, and let the minimum be 47,000,000,000. Suppose the sizer holds a selection of 46,000,000,000 and the suggested size is 240,000,000,000. After the drive change the present test asks whether 47,000,000,000 is above 50,000,000,000. It is not, so the sizer is enabled and the message is cleared. The last condition then finds the minimum within the scale and both the selected and suggested sizes above 45,000,000,000, so it shows the small-drive warning with 47 as the minimum and 45 as the maximum.

With a selection of 40,000,000,000 on the same drive that warning does not fire, and the page says nothing at all. Either way Next cannot succeed, because the last check in FormValid requires the selection to lie within [ValueMin, ValueMax], and no number is both at least 47,000,000,000 and at most 45,000,000,000. The user is left turning a control that has no right answer.

The correct test is ValueMin above ValueMax. It also covers everything the old test caught, because ValueMax is 90% of the amount that ScaleMax holds in full: a minimum above the whole drive is necessarily above nine tenths of it. I therefore drop the ScaleMax comparison instead of keeping both, since a second condition that can never decide anything would only invite the same confusion again.

FormValid has a further too-small case, both bounds being zero, which the drive-change code does not share. With ValueMin, ValueMax and ScaleMax all at zero, the present code enables the sizer and clears the message, and only Next reveals that the drive is unusable. That is the same question again, so it belongs in the same answer. I put both conditions into IsDestDriveTooSmall, and the page then reports a drive without usable space immediately.

Merging the two checks in FormValid also settles an oddity in the text. The zero case runs WizConfig_DestDriveTooSmall through string.Format with two arguments, whereas the other uses in these lines show the same resource as it stands. The resource probably has no placeholders, in which case the wording is identical, but that is worth confirming in the resource file. The plain form is the one I keep, because it is what users see in the ordinary too-small case.

For the messages shown while the user is still choosing, I want one method, ShowSizeMessage, called after a drive change and from OnSpinControlValueChanged. Today the spin handler knows only about the small-drive warning: if that condition is false it clears the label, and if it is true it overwrites whatever is there. Correcting only the drive-change code would leave the handler able to wipe or replace the too-small message whenever the sizer raises its event. With the too-small question asked first in a shared method, that cannot happen.

I considered having FormValid use the same method too. I keep it separate because the two moments call for different words. During selection an out-of-range size gets at most a warning, while Next has to refuse it with an error, and a missing drive is an error only on Next. One method with a mode flag would be harder to follow than a shared predicate and two callers. FormValid keeps its order of a missing selection first, then the drive, then the selected value.

Changing the formula, for instance letting the maximum reach the full usable space so that the example drive qualifies, is the other option the code suggests. I reject it. The 90% limit is presumably deliberate headroom, and altering it would change which sizes are accepted on every drive. The bounds are fine as numbers; only the reading of them is wrong. The small-drive warning keeps its own condition and its text as well.

The branch without a selection needs care. Today it clears the label, but the warning condition after it still runs on whatever values the sizer holds, so figures from an earlier drive can bring up a warning with nothing chosen. Zero values would also now count as too small, which would be a wrong thing to say before any drive is picked. ShowSizeMessage therefore looks at the combo box first and leaves the message empty when nothing is selected. That makes the two clearing statements in the branch redundant, and the branch still disables the sizer.

Order within the update matters a little. The sizer's enabled state can be decided as soon as the bounds are set, so it stays where it is now. The message has to come last, since an earlier choice may be restored in between and the warning depends on ValueSelected. The call stays inside the try block, so a failure before it is still caught in the same way and leaves the label as it was.

An ordinary drive shows that nothing else moves. With a minimum of 25,000,000,000, a maximum of 45,000,000,000, a suggested size of 241,000,000,000 and a selection of 50,000,000,000, both the present and the new code show the small-drive warning with the same two bounds. Bringing the selection down to 40,000,000,000 clears the label in both. A minimum exactly equal to the maximum, at say 45,000,000,000, is not too small, because one size still satisfies both bounds, and the strict comparison preserves that.

The wizard constructs this page with its data and configuration and subscribes to CloseWizard, and neither is affected. Tests should pin the example with 47 against 45 on a scale of 50: sizer disabled, too-small message shown, still shown after a spin event, and Next cancelled with that same message. Beside it belong the all-zero case, the equal-bounds case, the ordinary warning at 50 and its disappearance at 40, and an empty selection with leftover sizer values giving no message. The sizes come from real drives, so such tests probably have to set the sizer's properties directly.

@@ -66,7 +66,7 @@
             this.Sidebar.WizardStepIndicator4.DisplayText = Properties.Resources.WizConfig_Step_CreateConfiguration;
             this.Sidebar.WizardStepIndicator4.Visible = true;
 
-            // Each change of the spin value re-runs the small-drive warning check in
+            // Each change of the spin value refreshes the size message through
             // OnSpinControlValueChanged.
             this.memorySizer1.SpinControlValueChanged += new MemorySizer.SpinControlValueChangedEvent(OnSpinControlValueChanged);
         }
@@ -134,8 +134,8 @@
         /// <summary>
         /// The checks run in order, and each later one runs only while valid is still true, so
         /// lblMessage keeps the message of the first failure. The order is: no selection, then
-        /// ValueMin above ScaleMax, then ValueMax and ValueMin both zero, then the selected value
-        /// outside [ValueMin, ValueMax]. On success the label is cleared and hidden.
+        /// a drive too small for any acceptable size, then the selected value outside
+        /// [ValueMin, ValueMax]. On success the label is cleared and hidden.
         /// </summary>
         private bool FormValid()
         {
@@ -156,22 +156,11 @@
             }
 
             // check destination drive size
-            if (valid == true && this.memorySizer1.ValueMin > this.memorySizer1.ScaleMax)
-            {
-                // The smallest acceptable pool does not fit in the usable space, e.g. ValueMin
-                // 24,000,000,000 bytes against ScaleMax 20,000,000,000.
+            if (valid == true && this.IsDestDriveTooSmall())
+            {
+                // No size could pass the range check below, so the drive is reported instead.
                 valid = false;
                 lblMessage.Text = Properties.Resources.WizConfig_DestDriveTooSmall;
-                lblMessage.Visible = true;
-            }
-
-            // see if any space is available at all, or storage exceeds scale
-            if (valid == true && this.memorySizer1.ValueMax == 0 && this.memorySizer1.ValueMin == 0)
-            {
-                // Both bounds stay zero when no sizes have been computed, as with the designer's
-                // initial values, so zero space counts as a failure.
-                valid = false;
-                lblMessage.Text = string.Format(Properties.Resources.WizConfig_DestDriveTooSmall, this.memorySizer1.ValueSelected, this.memorySizer1.ScaleMax);
                 lblMessage.Visible = true;
             }
 
@@ -288,26 +277,16 @@
                     
                     // The selectable range runs from the computed minimum to 90% of usable space,
                     // while the scale ends at the full usable space, so ScaleMax is at or above
-                    // ValueMax for positive space.
+                    // ValueMax for positive space. A minimum between the two fits on the drive
+                    // but leaves no size to choose.
                     this.memorySizer1.ValueMax = worstCaseSourcePoolSize;
                     this.memorySizer1.ValueMin = bestCaseSourcePoolSize;
                     this.memorySizer1.ScaleMax = destDriveUsableFreeSpace;
                     this.memorySizer1.ValueSuggested = suggestedSourcePoolSize;
 
-                    // When even the minimum does not fit on the drive, the sizer is disabled and
-                    // the too-small message is shown; otherwise any earlier message is cleared.
-                    if (this.memorySizer1.ValueMin > this.memorySizer1.ScaleMax)
-                    {
-                        this.memorySizer1.Enabled = false;
-                        lblMessage.Text = Properties.Resources.WizConfig_DestDriveTooSmall;
-                        lblMessage.Visible = true;
-                    }
-                    else
-                    {
-                        this.memorySizer1.Enabled = true;
-                        lblMessage.Text = string.Empty;
-                        lblMessage.Visible = false;
-                    }
+                    // With no acceptable size there is nothing to choose, so the sizer is
+                    // disabled; ShowSizeMessage below tells the user why.
+                    this.memorySizer1.Enabled = !this.IsDestDriveTooSmall();
                     #endregion
 
 
@@ -328,21 +307,11 @@
                     // With no selection the sizer is disabled and the message cleared, and
                     // destDrive stays empty, so no orphan check is queued.
                     memorySizer1.Enabled = false;
-                    lblMessage.Text = string.Empty;
-                    lblMessage.Visible = false;
-                }
-
-                // Runs with or without a selection, on whatever values the sizer now holds. When
-                // the minimum fits but both the selected and suggested sizes exceed the maximum, a
-                // small-drive warning naming the minimum and maximum replaces the message set
-                // above.
-                if (this.memorySizer1.ValueMin <= this.memorySizer1.ScaleMax 
-                    && this.memorySizer1.ValueMax < this.memorySizer1.ValueSelected 
-                    && this.memorySizer1.ValueMax < this.memorySizer1.ValueSuggested)
-                {
-                    lblMessage.Text = string.Format(Properties.Resources.WizConfig_SmallDriveWarning,Helpers.GetFileSize(this.memorySizer1.ValueMin,this.memorySizer1.FileUnits),Helpers.GetFileSize(this.memorySizer1.ValueMax,this.memorySizer1.FileUnits));
-                    lblMessage.Visible = true;
-                }
+                }
+
+                // Runs with or without a selection, once the sizer holds its final values; without
+                // a selection it only clears the message.
+                this.ShowSizeMessage();
             }
             catch (System.Exception exc)
             {
@@ -611,19 +580,48 @@
 
         private void OnSpinControlValueChanged()
         {
-            // Warns only when both the selected and the suggested size exceed ValueMax. E.g. with
-            // a maximum of 45 GB, selected 50 GB and suggested 241 GB warn, but selected 40 GB
-            // clears the label, including any other message it held.
-            if (this.memorySizer1.ValueMax < this.memorySizer1.ValueSelected && this.memorySizer1.ValueMax < this.memorySizer1.ValueSuggested )
-            {
-                lblMessage.Text = string.Format(Properties.Resources.WizConfig_SmallDriveWarning, Helpers.GetFileSize(this.memorySizer1.ValueMin, this.memorySizer1.FileUnits), Helpers.GetFileSize(this.memorySizer1.ValueMax, this.memorySizer1.FileUnits));
-                lblMessage.Visible = true;
-            }
-            else
-            {
-                lblMessage.Text = string.Empty;
-                lblMessage.Visible = false;
-            }
+            this.ShowSizeMessage();
+        }
+
+        /// <summary>
+        /// True when no pool size can be accepted: the minimum lies above the maximum, or both are
+        /// zero because there is no space or no sizes have been computed.
+        /// </summary>
+        private bool IsDestDriveTooSmall()
+        {
+            return this.memorySizer1.ValueMin > this.memorySizer1.ValueMax
+                || (this.memorySizer1.ValueMin == 0 && this.memorySizer1.ValueMax == 0);
+        }
+
+        /// <summary>
+        /// Sets lblMessage from the sizer's current values while the user is still choosing. A
+        /// drive that is too small takes precedence over the small-drive warning, and any other
+        /// message is cleared. FormValid sets the errors shown on Next.
+        /// </summary>
+        private void ShowSizeMessage()
+        {
+            string message = string.Empty;
+
+            // Without a selected drive the sizer's values describe no choice of the user's.
+            if (cboBackupLocation.SelectedItem != null && !string.IsNullOrEmpty(cboBackupLocation.SelectedItem.ToString()))
+            {
+                if (this.IsDestDriveTooSmall())
+                {
+                    message = Properties.Resources.WizConfig_DestDriveTooSmall;
+                }
+                else if (this.memorySizer1.ValueMax < this.memorySizer1.ValueSelected
+                    && this.memorySizer1.ValueMax < this.memorySizer1.ValueSuggested)
+                {
+                    // E.g. with a maximum of 45 GB, selected 50 GB and suggested 241 GB warn, but
+                    // selected 40 GB does not.
+                    message = string.Format(Properties.Resources.WizConfig_SmallDriveWarning,
+                                            Helpers.GetFileSize(this.memorySizer1.ValueMin, this.memorySizer1.FileUnits),
+                                            Helpers.GetFileSize(this.memorySizer1.ValueMax, this.memorySizer1.FileUnits));
+                }
+            }
+
+            lblMessage.Text = message;
+            lblMessage.Visible = (message.Length > 0);
         }
 
     }
